Creating a CommonClickHandler is harder to follow than it should be. Both constructors test a private flag that is always false at that point, and each repeats the same default distance, default delay and creation of the three buttons. Setup then spells out the same three settings for every button. Anyone changing a default has to find it in two places and work out whether the guard matters. Please state each default once, drop the meaningless guard, and describe the per-button setup once. Existing callers, the resulting values and the public members must stay as they are.

The awkward part of this class is how an instance comes into being. Both constructors open with a check on alk, a private bool with no initializer, so it is false whenever a constructor body starts. The check therefore always succeeds, the block always runs, and the last thing the block does is set alk to true for a later check that neither constructor makes. The comment in the parameterless constructor even admits this: it says the defaults are always applied. A condition that needs a comment to say it is not a condition should go.

The guarded block is also duplicated word for word. Distance 10f, delay 0.025f and three new SingleClickHandler instances appear in each constructor. In the two-argument one, the first two assignments are pure waste, because distance and delay are overwritten by the arguments right after the block. A maintainer who raises the default delay has to notice that only the copy in the parameterless constructor has any effect, while the other copy looks just as authoritative.

Two sample constructions show what has to survive. With new CommonClickHandler(), the present lines set distance to 10 and delay to 0.025, create the buttons and call Setup once. With new CommonClickHandler(25f, 0.1f), they set 10 and 0.025 first, replace them with 25 and 0.1, and then call Setup once, so the buttons receive 25 and 0.1. The intermediate 10 and 0.025 never reach a button. Any rewrite must end with the same pairs and the same single Setup call.

C# already has the right tool for this, which is constructor chaining. The parameterless constructor hands the two defaults to the two-argument one and has an empty body of its own. The two-argument constructor stores its arguments and calls Setup. For the first sample the chain passes 10 and 0.025 and Setup runs once, inside the chained constructor; for the second it stores 25 and 0.1 directly. I must take the Setup call out of the parameterless body, otherwise that path would run it twice.

The defaults become two private constants. I could write the literals straight into the chained call, and they would then still stand in one place only, but bare 10f and 0.025f in a constructor initializer say nothing about which is which. Named constants keep the meaning beside the number. They are also not instance state, so they do not show up as fields on a class marked Serializable.

The buttons are created in field initializers. Those run before any constructor body, whichever constructor the caller picks, so both paths get three fresh handlers without either mentioning them. I prefer this to creating them inside the two-argument constructor because the declaration then shows that the field starts out filled. Timing matters here: Setup is virtual and is called during construction, so an override could touch the buttons at once. With initializers they exist by then, exactly as they do today when Setup is reached.

Setup has the same kind of repetition on a smaller scale. It makes nine calls, which are really one three-step recipe applied to three buttons, with only the button and the input name differing. A slip such as passing distance to SetDelay for one button would be easy to miss in that block. I move the recipe into one private method that takes the button and its name, so Setup reads as a plain mapping: left to Fire1, right to Fire2, middle to Fire3. The order inside the recipe stays distance, delay, name, and the buttons are still handled left, right, middle.

I considered keeping the three buttons in an array and looping over it, and decided against it. The three fields are public and the class is serializable, so Unity or other code may replace a button object after construction, and a stored array would go on pointing at the old one. Passing the current field into a method on each Setup call has no such problem. The loop would also still need a parallel list of names, which is no clearer than three short calls.

One assumption deserves a check. Handing a button to a method only configures the real object if SingleClickHandler is a reference type. It is probably a class, but its declaration should be confirmed, because with a struct the settings would land on a copy and be lost. The test I describe below would expose that immediately.

Compatibility looks safe. Several screens build the handler with 10 and 0.025f, and others read leftButton.click, rightButton.click or middleButton.click; the constructor signatures and the button fields keep their names, types and accessibility. Setup stays public and virtual, so calling it again after changing distance or delay still pushes the new values to all three buttons. Removing alk affects no outside code, since it is private, and Unity does not store a private field without an explicit attribute in scenes or prefabs.

A test should pin the construction results rather than the structure. It should check that the parameterless constructor leaves distance at 10 and delay at 0.025, that the two-argument one keeps 25 and 0.1, and that both give three non-null, distinct buttons. A subclass that counts Setup calls should see exactly one for either constructor, which guards against the double call that chaining invites. If SingleClickHandler offers a way to read its settings back, the test should also confirm that each button received the handler's distance and delay and its own Fire name.

@@ -8,45 +8,29 @@
 [Serializable]
 public class CommonClickHandler
 {
+	// Used by the parameterless constructor.
+	private const float DefaultDistance = 10f;
+
+	private const float DefaultDelay = 0.025f;
+
 	public float distance;
 
 	public float delay;
 
-	public SingleClickHandler leftButton;
+	public SingleClickHandler leftButton = new SingleClickHandler();
 
-	public SingleClickHandler rightButton;
+	public SingleClickHandler rightButton = new SingleClickHandler();
 
-	public SingleClickHandler middleButton;
-
-	private bool alk;
+	public SingleClickHandler middleButton = new SingleClickHandler();
 
 	public CommonClickHandler()
+		: this(DefaultDistance, DefaultDelay)
 	{
-		// alk is false in every new instance, so the defaults are always applied here.
-		if (!alk)
-		{
-			distance = 10f;
-			delay = 0.025f;
-			leftButton = new SingleClickHandler();
-			rightButton = new SingleClickHandler();
-			middleButton = new SingleClickHandler();
-			alk = true;
-		}
-		Setup();
 	}
 
 	public CommonClickHandler(float _distance, float _delay)
 	{
-		if (!alk)
-		{
-			distance = 10f;
-			delay = 0.025f;
-			leftButton = new SingleClickHandler();
-			rightButton = new SingleClickHandler();
-			middleButton = new SingleClickHandler();
-			alk = true;
-		}
-		// The arguments override the defaults just set, before Setup copies them to each button.
+		// Both values must be stored before Setup copies them to each button.
 		distance = _distance;
 		delay = _delay;
 		Setup();
@@ -54,15 +38,9 @@
 
 	public virtual void Setup()
 	{
-		leftButton.SetDistance(distance);
-		leftButton.SetDelay(delay);
-		leftButton.SetButtonName("Fire1");
-		rightButton.SetDistance(distance);
-		rightButton.SetDelay(delay);
-		rightButton.SetButtonName("Fire2");
-		middleButton.SetDistance(distance);
-		middleButton.SetDelay(delay);
-		middleButton.SetButtonName("Fire3");
+		ConfigureButton(leftButton, "Fire1");
+		ConfigureButton(rightButton, "Fire2");
+		ConfigureButton(middleButton, "Fire3");
 	}
 
 	public virtual bool IsCursorInMovement()
@@ -107,4 +85,12 @@
 		rightButton.SetFreeExclude(_exclude);
 		middleButton.SetFreeExclude(_exclude);
 	}
+
+	// Gives one button the shared distance and delay, and the input name it listens to.
+	private void ConfigureButton(SingleClickHandler _button, string _buttonName)
+	{
+		_button.SetDistance(distance);
+		_button.SetDelay(delay);
+		_button.SetButtonName(_buttonName);
+	}
 }
